The bowler list can only show five bowlers. When PopulateData is given a longer list, it fills the first five slots and then fails with an index error, so the remaining bowlers never appear and the caller gets an exception.

The table should show every bowler it is given, however many there are, in list order and with the right order tags. Lists of five or fewer should look as they do now.

Every slot should also be in the display mode last chosen through SwitchMode, including slots that come into being after that choice, even when the choice precedes the first PopulateData.

The limit comes from the array behind the table. players is allocated with NUM_PLAYERS_BOWLER_LIST elements, which is 5, and CreatePlayers instantiates exactly one slot per element the first time it runs. After that isCreateAllPlayer makes it return at once. Nothing in that path looks at how many bowlers are about to be shown, so the pool has the same size for a list of two as for a list of eight.

PopulateData, however, loops up to bolwers.Count and reads players[i] for each id. With six ids on a fresh table, the present lines create five slots, hide them, and get through indices 0 to 4. At i = 5 the read of players[5] throws an IndexOutOfRangeException. The user is left with five bowlers on screen and no sixth, and whatever the caller meant to do afterwards is skipped. The comment on the constant admits the ceiling, but nothing enforces it or softens it.

One way out is to stop the loop at five. That removes the exception but silently hides bowlers, which is arguably worse, because the list then looks complete when it is not. Raising the constant only moves the ceiling and makes every table pay for slots it seldom uses. Growing the pool to fit the list is the answer that matches the purpose of the table, and five remains a sensible starting size.

I keep players as an array and enlarge it with Array.Resize rather than turning it into a List. System is already in use here, and any member that walks the array by its own length keeps compiling and simply covers more slots. Resize copies the existing references, so slots already in use stay the same instances. CreatePlayers takes the bowler count, works out the first index that still needs an instance, resizes if the count is above the current length, and fills from there to the end.

The flag still has a job. Before the first call the array has a length of 5 but holds only nulls, so its length alone cannot tell me whether slots exist. With the flag unset I start at index 0; with it set I start at the old length. I read that starting index before the resize, since afterwards the length would already include the empty tail. The flag's comment has to change too, because slots are no longer created only on the first PopulateData.

Growing later exposes a second gap. SwitchMode applies the mode to whatever children are under content at that moment and remembers nothing. With a pool that is filled once, that only matters when the mode is chosen before the first PopulateData, in which case the choice is lost on the pooled slots. With a growing pool, a slot added after a switch would come up in the prefab's own mode beside neighbours in the chosen one. So I record the mode in SwitchMode and apply it to each slot as it is created. That also fixes the early case, which is a visible change and one the task asks for.

A separate boolean says whether any mode has been chosen. Without it, a new slot would be pushed into the default value of JerseyPlayerUI.Mode even when nobody asked for a mode, and that may differ from what the prefab is set to. With it, a table on which SwitchMode is never called gets its slots exactly as the prefab defines them. Applying the mode before SetData should be safe, because SwitchMode already reaches every child of content, including pooled slots that hold no bowler yet.

Take a table populated with four bowlers, then switched to another mode, then populated with seven. Today the last call throws at index 5. With the new code the starting index is 5, the array grows to 7, two slots are created at indices 5 and 6 in the recorded mode, and all seven are shown with tags 1 to 7. If three bowlers follow, the starting index is 7, nothing is created, and only three slots are shown again. The pool never shrinks, so those spare slots wait hidden for the next long list.

Child order needs care, since it decides what the player sees. New slots are parented to content after the existing ones, so they land at the end and the order on screen agrees with the order tags. An empty list still builds the initial five slots and shows none. SquadLineUpTable holds this table in a public field, and the signatures of PopulateData and SwitchMode stay as they are, so that reference is unaffected. Whether the layout under content stretches for more than five rows is a prefab matter and still has to be checked in the editor.

Tests should pin down six bowlers on a fresh table: six active slots, tagged 1 to 6, and no exception. A second test should go from five to seven and confirm that the first five instances are reused. A third should go from seven down to three and count the active slots. The mode deserves two more: one that switches before the first PopulateData, and one that switches between a short list and a longer one, each checking that every slot carries the chosen mode.

@@ -1,8 +1,9 @@
 /*
- * Shows the squad's bowlers in a fixed pool of five reusable slot instances under a scroll
- * content. PopulateData builds the pool once, hides every slot, then fills and shows one slot per
- * bowler id in list order with a 1-based order tag. The other members then find, update or restyle
- * those same slots in place.
+ * Shows the squad's bowlers in a pool of reusable slot instances under a scroll content. The pool
+ * starts at five slots and grows when a longer list arrives. PopulateData makes sure there is a
+ * slot for every bowler id, hides every slot, then fills and shows one slot per bowler id in list
+ * order with a 1-based order tag. The other members then find, update or restyle those same slots
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class SquadBowlerListTable : MonoBehaviour
 {
 	/// <summary>
-	/// Pool size, and so the most bowlers PopulateData can show at once.
+	/// Initial pool size. CreatePlayers enlarges the pool when PopulateData gets more bowlers
+	/// than this.
 	/// </summary>
 	private const int NUM_PLAYERS_BOWLER_LIST = 5;
 
@@ -34,21 +36,33 @@
 	private JerserPlayerSlotUI_OrderTag[] players = new JerserPlayerSlotUI_OrderTag[NUM_PLAYERS_BOWLER_LIST];
 
 	/// <summary>
-	/// Set once the pool exists, so CreatePlayers instantiates slots only on the first
-	/// PopulateData.
+	/// Set once every element of players holds a slot. Until then the array has its initial
+	/// length but no instances, so CreatePlayers has to start from the first element.
 	/// </summary>
 	private bool isCreateAllPlayer;
+
+	/// <summary>
+	/// Last mode passed to SwitchMode, given to slots that are created later. Only meaningful
+	/// when hasCurrentMode is set.
+	/// </summary>
+	private JerseyPlayerUI.Mode currentMode;
+
+	/// <summary>
+	/// False until SwitchMode is first called. New slots then keep the mode of the prefab.
+	/// </summary>
+	private bool hasCurrentMode;
 
 	public void PopulateData(List<Guid> bolwers)
 	{
 		Debug.LogWarning("SquadBowlerListTable.PopulateData");
-		CreatePlayers();
+		CreatePlayers(bolwers.Count);
 		Reset();
 		// Each id is looked up among the user's squad players. Slot i gets order i + 1, so the
 		// first bowler is tagged 1.
 		for (int i = 0; i < bolwers.Count; i++)
 		{
 			PlayerData newData = Singleton<UserManager>.Instance.SquadData.Players.Find((PlayerData p) => p.ID == bolwers[i]);
+			// CreatePlayers has made at least one slot per id, so this index is always in range.
 			JerserPlayerSlotUI_OrderTag jerserPlayerSlotUI_OrderTag = players[i];
 			jerserPlayerSlotUI_OrderTag.transform.SetParent(content.transform, false);
 			jerserPlayerSlotUI_OrderTag.SetData(newData);
@@ -122,24 +136,44 @@
 
 	public void SwitchMode(JerseyPlayerUI.Mode mode)
 	{
+		currentMode = mode;
+		hasCurrentMode = true;
 		for (int i = 0; i < content.transform.childCount; i++)
 		{
 			content.GetChild(i).GetComponent<JerserPlayerSlotUI_OrderTag>().SwitchMode(mode);
 		}
 	}
 
-	private void CreatePlayers()
+	/// <summary>
+	/// Makes sure the pool has a slot for each of bowlerCount bowlers. Existing slots are kept,
+	/// and the pool never shrinks.
+	/// </summary>
+	private void CreatePlayers(int bowlerCount)
 	{
-		if (isCreateAllPlayer)
+		// Taken before the resize, which would count the new empty elements as well.
+		int firstNewIndex = isCreateAllPlayer ? players.Length : 0;
+		if (bowlerCount > players.Length)
 		{
-			return;
+			Array.Resize(ref players, bowlerCount);
 		}
-		for (int i = 0; i < players.Length; i++)
+		for (int i = firstNewIndex; i < players.Length; i++)
 		{
-			JerserPlayerSlotUI_OrderTag jerserPlayerSlotUI_OrderTag = UnityEngine.Object.Instantiate(playerSlot);
-			jerserPlayerSlotUI_OrderTag.transform.SetParent(content.transform, false);
-			players[i] = jerserPlayerSlotUI_OrderTag;
+			players[i] = CreatePlayer();
 		}
 		isCreateAllPlayer = true;
 	}
+
+	/// <summary>
+	/// Instantiates one slot as the last child of content, in the mode last chosen.
+	/// </summary>
+	private JerserPlayerSlotUI_OrderTag CreatePlayer()
+	{
+		JerserPlayerSlotUI_OrderTag jerserPlayerSlotUI_OrderTag = UnityEngine.Object.Instantiate(playerSlot);
+		jerserPlayerSlotUI_OrderTag.transform.SetParent(content.transform, false);
+		if (hasCurrentMode)
+		{
+			jerserPlayerSlotUI_OrderTag.SwitchMode(currentMode);
+		}
+		return jerserPlayerSlotUI_OrderTag;
+	}
 }
